The four tutorial flags (starting, yellow dragon, pirate dragon, tomb drop) each carry their own copy of the same "mark as shown" and "has it been shown" code. Only the number on the key differs. This makes the flags easy to get out of step: the emptiness rule is documented on one copy only, and a fifth tutorial would mean pasting yet another pair. Please consolidate the tutorial flag handling so there is one definition of how a tutorial is marked and checked. Every existing public method, stored key and stored value must behave exactly as today, so saved progress keeps working.

Each tutorial has a setter and a checker. The setter writes the literal "askaslask" under `tutorialKey` plus a digit from "1" to "4", then calls `PlayerPrefs.Save()`. The checker reads the string under that same key, starts from `holder = true`, sets it to false when the value is null or equal to `string.Empty`, and returns it. The eight methods differ only in the digit and the method name. Only the starting-tutorial checker carries the comment "Any non-empty stored string counts as shown."

The duplication is the problem. Nothing is broken today. But the rule is spread across eight methods with four copies of the same condition. A change to how a tutorial is recorded would have to be made in four places. Adding another tutorial invites a copy with a mistyped digit, which would silently share a flag with an existing tutorial.

My plan is to keep all eight public methods, since other parts of the game call them by name. `GameController` uses the starting pair, `Dragon` checks the yellow flag, `DragonPirate` checks and marks the pirate flag, and `Tomb` checks the tomb flag. Each method body becomes a one-line call into one of two private helpers, `IsTutorialShown(int)` and `MarkTutorialShown(int)`. The helpers sit beside the other private helpers, `GetKey` and `GetValue`.

Another option is one public method taking a tutorial number. That would push magic numbers out to the callers and break every call site. The private-number approach keeps the numbers inside this class, where the key scheme already lives. I also leave the tutorial keys as plain `tutorialKey + n` and do not route them through `GetKey`. Hashing them would change the stored key names, and players who already saw a tutorial would be shown it again.

The key must come out identical. `tutorialKey + number` with an int concatenates the decimal form. So `tutorialKey + 1` produces the same string as `tutorialKey + "1"`, and likewise for 2, 3 and 4. The stored value stays the literal "askaslask", copied exactly. The checker condition becomes `!string.IsNullOrEmpty(val)`. That is exactly the negation of `val == null || val.Equals(string.Empty)`, so the returned bool matches the old `holder` in every case. The comment about non-empty strings moves onto the helper, where it now describes all four flags. The setter still calls `PlayerPrefs.Save()` right after writing, so the flag is still persisted at the same moment as before.

Two examples. Take a fresh install where the pirate tutorial was never marked. `IsPirateDragonTutorialShown()` reads `tutorialKey + "3"`, and `PlayerPrefs.GetString` returns the empty string for a missing key. The old code sets `holder` to false and returns false. The new code calls `IsTutorialShown(3)`, which reads the same key, sees an empty string, and returns false. After `PirateDragonTutorialShown()` runs, the key holds "askaslask". Both versions then return true, because that string is neither null nor empty.

Edge cases are few. The helpers are private, so no caller can pass an out-of-range number. An odd value stored under a tutorial key by some other means, such as a single space, still counts as shown, just as before. Nothing else in the file depends on these methods. The other progress values (hearts, bananas, score, word and colour indices) use the hashed key scheme and are untouched.

A test should pin down each of the four public pairs. Before marking, the checker returns false. After marking, it returns true. Marking one tutorial leaves the other three false. A test should also confirm compatibility with existing saves: after writing "askaslask" directly under `tutorialKey + "2"` through `PlayerPrefs`, `IsYellowDragonTutorialShown()` returns true. Any non-empty string written there should also read as shown.

@@ -52,23 +52,11 @@
 	}
 
 	public static bool IsStartingTutorialShown() {
-
-		bool holder = true;
-
-		string val = PlayerPrefs.GetString(tutorialKey + "1");
-
-		// Any non-empty stored string counts as shown.
-		if(val == null || val.Equals(string.Empty)) {
-			holder = false;
-		}
-
-		return holder;
+		return IsTutorialShown(1);
 	}
 
 	public static void StartingTutorialShown() {
-		PlayerPrefs.SetString(tutorialKey + "1", "askaslask");
-
-		PlayerPrefs.Save();
+		MarkTutorialShown(1);
 	}	
 
 	public static void UpdateColoredLettersIndex(int val) {
@@ -78,60 +66,27 @@
 	}
 
 	public static void YellowDragonTutorialShown() {
-		PlayerPrefs.SetString(tutorialKey + "2", "askaslask");
-		
-		PlayerPrefs.Save();
+		MarkTutorialShown(2);
 	}	
 
 	public static bool IsYellowDragonTutorialShown() {
-		
-		bool holder = true;
-		
-		string val = PlayerPrefs.GetString(tutorialKey + "2");
-		
-		if(val == null || val.Equals(string.Empty)) {
-			holder = false;
-		}
-		
-		return holder;
+		return IsTutorialShown(2);
 	}
 
 	public static void PirateDragonTutorialShown() {
-		PlayerPrefs.SetString(tutorialKey + "3", "askaslask");
-		
-		PlayerPrefs.Save();
+		MarkTutorialShown(3);
 	}	
 	
 	public static bool IsPirateDragonTutorialShown() {
-		
-		bool holder = true;
-		
-		string val = PlayerPrefs.GetString(tutorialKey + "3");
-		
-		if(val == null || val.Equals(string.Empty)) {
-			holder = false;
-		}
-		
-		return holder;
+		return IsTutorialShown(3);
 	}
 
 	public static void TombDropTutorialShown() {
-		PlayerPrefs.SetString(tutorialKey + "4", "askaslask");
-		
-		PlayerPrefs.Save();
+		MarkTutorialShown(4);
 	}	
 	
 	public static bool IsTombDropTutorialShown() {
-		
-		bool holder = true;
-		
-		string val = PlayerPrefs.GetString(tutorialKey + "4");
-		
-		if(val == null || val.Equals(string.Empty)) {
-			holder = false;
-		}
-		
-		return holder;
+		return IsTutorialShown(4);
 	}
 
 	public static int GetCurrentColoredLettersIndex() {
@@ -229,6 +184,20 @@
 	private static string GetValue(int val) {
 		
 		return string.Empty + val.GetHashCode() + "$" + val;
+	}
+
+	private static bool IsTutorialShown(int number) {
+		
+		string val = PlayerPrefs.GetString(tutorialKey + number);
+		
+		// Any non-empty stored string counts as shown.
+		return !string.IsNullOrEmpty(val);
+	}
+
+	private static void MarkTutorialShown(int number) {
+		PlayerPrefs.SetString(tutorialKey + number, "askaslask");
+		
+		PlayerPrefs.Save();
 	}
 
 	public static void InitController() {
